Saving an empty client list to the device also wipes every protocol listed in the protocol index. That is a problem when the clients are cleared on purpose but the device should stay ready to test, because all protocols must then be transferred again. Let the code that sets up client storage ask for protocols to be kept in that case. Unless it asks, saving must behave as it does today.

SaveList writes the client index to file 1 and then looks at the length of what it has just written. If that length is 0, it goes straight on to open file 3, the protocol index. The remarks on the method state the result: the protocol files listed there are deleted and that index is cleared. The only condition is `indexStream.Length == 0`, so an empty client list always means losing the protocols too. That suits a full wipe of the device, but it leaves no way to clear clients alone.

I add a boolean property, `KeepProtocolsWhenEmpty`, to the strategy and make the cleanup depend on it as well as on the length. It defaults to false, which is the present behaviour. The device class builds this strategy with a single argument, itself, and hands it to the device sync object, so the existing constructor has to stay as it is. A property does that without a second constructor. An extra parameter on SaveList would be the other obvious route, but that method probably implements the strategy interface, so changing its signature would reach into other code for the sake of a rare choice. The property is read each time SaveList runs, so it can also be set after construction.

Take an empty client sequence. Today file 1 is written with zero bytes, the length test is true, and file 3 is read so that its protocols can be removed. With the property left at false, the new condition evaluates to the same true and the same path is taken. With it set to true, file 1 is still written with zero bytes, but the condition is false, so file 3 is neither read nor cleared and the protocols stay. If at least one client is written, the length is above 0 and the branch is skipped whatever the property says, so the setting matters only for an empty index.

The test stays on the bytes written and not on the number of clients passed in. The remarks speak of no client being written, and the new setting should cover exactly the cases where the cleanup would otherwise run. The remarks would be wrong if they kept promising an unconditional delete, so they need to name the exception. Nothing in the format of either index changes. Nobody sets the property yet, so the device behaves as before until the setup code opts in.

A test with a fake file storage should pin three things. An empty save with the default still reads file 3 and clears it. An empty save with the property set writes file 1 and makes no call that touches file 3 or any protocol file. A save with one stored client leaves the protocols alone under both settings.

@@ -47,9 +47,24 @@
         /// </summary>
         private MemoryStream emptyStream = new MemoryStream();
 
+        private bool keepProtocolsWhenEmpty = false;
+
         public TitanPatientLoadSaveStrategy(IFileStorage fileStorage)
         {
             this.fileStorage = fileStorage;
+        }
+
+        /// <summary>
+        /// Whether the protocols stay on the device when SaveList writes an empty client index.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: an empty client index also removes the protocols. The value is
+        /// read on each call to SaveList, and it has no effect when at least one client is written.
+        /// </remarks>
+        public bool KeepProtocolsWhenEmpty
+        {
+            get { return keepProtocolsWhenEmpty; }
+            set { keepProtocolsWhenEmpty = value; }
         }
 
         /// <summary>
@@ -123,7 +138,8 @@
         /// Reserved: 4 bytes
         /// Reserved: 4 bytes
         /// 
-        /// When no client is written, all protocol files listed in index file (3) are deleted and that index is cleared.
+        /// When no client is written, all protocol files listed in index file (3) are deleted and that index is cleared,
+        /// unless KeepProtocolsWhenEmpty is set. In that case index file (3) and the protocol files are left untouched.
         /// </remarks> 
         public void SaveList(IEnumerable<SyncPatient> patients)
         {
@@ -164,7 +180,9 @@
             indexStream.Position = 0;
             fileStorage.WriteFile(indexStream, 1, FileType.Data);
 
-            if (indexStream.Length == 0)
+            // An empty index means that no client was written. The protocols are then removed as
+            // well, unless the owner of this strategy asked to keep them.
+            if (indexStream.Length == 0 && !keepProtocolsWhenEmpty)
             {
                 Stream protocolIndexStream = fileStorage.ReadFile(3);
                 BinaryReader reader = new BinaryReader(protocolIndexStream);
